Downloading an attachment gives the caller nothing until the whole blob has arrived: no sign of how far it has got, and no way to stop it. On a slow connection with a large file, a screen can only show an endless spinner. Callers of DownloadAttachment should be able to ask for progress, as a fraction from 0 to 1, and to cancel while the content is still arriving. A cancelled download should surface as a cancellation and leave the caller's stream unwritten. Existing three-argument calls must behave exactly as they do now.

DownloadAttachment today takes an id, a target stream and an owner id, and calls GetAsync with only the address. That form of GetAsync completes when the whole response body has been read, so by the time the status check runs, the slow part is over. The later LoadIntoBufferAsync call and the copy into fileStream work on bytes that are already in memory. There is no moment at which the method could tell anyone how the transfer is going, and no token through which a caller could end it.

Both wishes belong to the same need, which is living with a long transfer, so I treat them as one option. I want a second DownloadAttachment that takes an IProgress<double> and a CancellationToken after the existing arguments, with the three-argument method forwarding null and CancellationToken.None. I do not give the new parameters default values on the existing method, because the class implements IAttachmentBlobCloudService and a method with extra parameters, optional or not, no longer satisfies a three-parameter interface member.

Progress needs the response before its body is complete, so the request has to use HttpCompletionOption.ResponseHeadersRead. I only want that when somebody asked for progress. With a null progress I pass ResponseContentRead, which is what the plain GetAsync call uses by default, so the old path keeps its request behaviour, its buffering and its copy. A caller who passes only a token also stays on that path, and the token then covers the body as well, since GetAsync is still the call that reads it.

The simplest progress loop would write each chunk straight to fileStream. I decide against it. Today nothing reaches the caller's stream until the blob is completely in memory, so a connection that drops halfway leaves the target untouched. Writing directly would leave half a file behind on a drop or a cancellation, and the caller would have to know to clean it up. So the progress path gathers the chunks in a MemoryStream and copies that to fileStream once the last one is in. Memory use is of the same order as now, because the present code buffers the whole blob too.

The final copy deliberately does not receive the token. Once every byte has arrived there is little left to save by stopping, and cancelling in the middle of that copy would produce exactly the partial file I am trying to avoid. Cancellation is therefore honoured during the request and the reads, and ignored after them. It reaches the caller as an OperationCanceledException or its TaskCanceledException subclass. I do not turn it into false, since false already means that the service refused the download and that the error was tracked.

A fraction needs a total, and the total comes from the content's ContentLength header, which may be absent, for instance with a chunked response. I prefer a fraction over a raw byte count because the download caller hands over only an id, a target stream and an owner id, and does not necessarily know the size. When the length is missing, the method stays silent during the transfer and reports 1 at the end, rather than guessing. Intermediate values are reported only while the received count is below the stated length, so the value cannot pass 1 even if the body turns out longer than the header says, and 1 itself is kept until the caller's stream has been written.

Take a blob of 200,000 bytes with its length stated. Under the present code the caller awaits one task and sees true at the end, with nothing in between. With a buffer of 81,920 bytes, and supposing each read fills it, the new path reports 0.4096 after the first read and 0.8192 after the second. The third read brings the count to 200,000, which is no longer below the total, so nothing is reported until the copy is done and 1 follows. Real reads often return less than a full buffer, so there will usually be more steps than that, but they rise in the same way.

An empty blob is the other case worth tracing. Its first read returns 0, the loop body never runs, no division by a zero length takes place, and the caller gets a single 1 and the result true. A refused download, say for an unknown id, still goes through the status check first: the error text is read and tracked, false comes back, and no progress value is reported at all.

One consequence of reading headers first deserves a comment in the code. HttpClient's Timeout then covers only the wait for the headers, not the body that follows. That suits a large file that is slow but moving, yet it also means a stalled body is no longer ended by the client itself, and the token becomes the caller's means of giving up. Disposing the response stream on the way out matters for the same reason, because an abandoned body would otherwise hold on to its connection.

The module registers this class with the container through RegisterType<AttachmentBlobCloudService>(), and consumers probably receive it as IAttachmentBlobCloudService. Those consumers can use the new overload only once the interface declares it too, which is a separate step outside this class. Nothing in the constructor or the registration has to change for that, and until then the overload is available to code that holds the concrete type.

Tests should pin down that the three-argument call still fills the stream and returns true, and that a progress call delivers the same bytes, with values that never decrease and end in a single 1. A response without a length should give only that 1. A token cancelled during the body should throw and leave the target stream at length zero. Since Progress<T> posts its callbacks, a small synchronous IProgress<double> in the test keeps the order of the values reliable. The client is built inside the class, so such tests probably need a local HTTP listener rather than a fake handler.

@@ -2,13 +2,15 @@
  * Uploads and downloads attachment file contents as blobs over its own HttpClient, outside the
  * shared REST helper. An upload posts the stream as multipart form data, with an optional owner id
  * as an extra path segment. A download writes the response body into a stream the caller supplies,
- * and the owner id is sent as a query parameter. Before each request a bearer token is fetched and
- * set on the client's default headers.
+ * and the owner id is sent as a query parameter. A download can also report its progress and be
+ * cancelled while the body is still arriving. Before each request a bearer token is fetched and set
+ * on the client's default headers.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
 namespace BelbeLor.Core.Data.Services {
     public class AttachmentBlobCloudService: IAttachmentBlobCloudService
     {
+        // Most bytes read between two progress reports of a download.
+        private const int DownloadBufferSize = 81920;
+
         private readonly HttpClient client;
         private readonly IAuthenticationService authenticationService;
         private readonly string baseUri;
@@ -68,6 +73,15 @@
         
         public async Task<bool> DownloadAttachment(string id, Stream fileStream, string ownerId)
         {
+            // Downloads without progress reports, and cannot be cancelled.
+            return await DownloadAttachment(id, fileStream, ownerId, null, CancellationToken.None);
+        }
+
+        // Progress is a fraction from 0 to 1 and may be null. Cancelling throws an
+        // OperationCanceledException and leaves the caller's stream unwritten.
+        public async Task<bool> DownloadAttachment(string id, Stream fileStream, string ownerId,
+            IProgress<double> progress, CancellationToken cancellationToken)
+        {
             // For id "a1" and owner "o2" this gives ".../blobs/a1?ownerId=o2"; an empty owner
             // gives ".../blobs/a1".
             var blobUri = string.IsNullOrEmpty(ownerId) ? baseUri + "/" + id : baseUri + "/" + id + "?ownerId=" + ownerId;
@@ -75,7 +89,13 @@
             client.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("Bearer", await authenticationService.GetBearerToken());
 
-            var response = await client.GetAsync(blobUri);
+            // Progress needs the response before its body has arrived. The client's timeout then only
+            // covers the wait for the headers, and the token is the way to give up on the body.
+            var completionOption = progress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
+
+            var response = await client.GetAsync(blobUri, completionOption, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 var errorMessage = await response.Content.ReadAsStringAsync();
@@ -88,11 +108,46 @@
             }
 
             var blobContent = response.Content;
+            if (progress != null)
+            {
+                await CopyWithProgress(blobContent, fileStream, progress, cancellationToken);
+                return true;
+            }
+
             // Buffers the whole blob in memory before copying it into the caller's stream.
             await blobContent.LoadIntoBufferAsync();
             
             await blobContent.CopyToAsync(fileStream);
             return true;
         }
+
+        private static async Task CopyWithProgress(HttpContent blobContent, Stream fileStream,
+            IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            // Null when the service does not state a length; then only the final 1 is reported.
+            var totalBytes = blobContent.Headers.ContentLength;
+
+            using (var blobStream = await blobContent.ReadAsStreamAsync())
+            using (var received = new MemoryStream())
+            {
+                var buffer = new byte[DownloadBufferSize];
+                int bytesRead;
+                while ((bytesRead = await blobStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    received.Write(buffer, 0, bytesRead);
+                    if (totalBytes.HasValue && received.Length < totalBytes.Value)
+                    {
+                        progress.Report((double)received.Length / totalBytes.Value);
+                    }
+                }
+
+                // The caller's stream is written only once the whole blob is here, and without the
+                // token, so that a cancelled download never leaves part of a file behind.
+                received.Position = 0;
+                await received.CopyToAsync(fileStream);
+            }
+
+            progress.Report(1);
+        }
     }
 }
